A settings wizard page can only move to the previous or next page by clicking its buttons. Users filling in fields from the keyboard have to reach for the mouse. The page should also step back and forward from the keyboard, but only when the matching button is usable.

The page creates `_nextBtn` and `_prevBtn` and wires their Click events to `NextBtn_Click` and `PrevBtn_Click`. Those handlers run the derived page's `NextButtonClickAction` or `PreviousButtonClickAction`, then raise `NextButtonClick` or `PreviousButtonClick` with the page as sender. The owning hole properties dialog listens to those events. No key path leads into these handlers, so the mouse is the only way to change pages.

Panel inherits `ProcessCmdKey` from Control. Command keys pressed in any child field bubble up through it, so one override on the base page covers every derived page and every text box on it. I map Alt+Right to next and Alt+Left to previous. These combinations do nothing useful inside the page's fields. Plain arrows or Enter would clash with editing text. When a shortcut matches, I call the existing private click handlers directly. That keeps the order of action first and event second, the same as a mouse click. The owning dialog cannot tell the difference except that `e` is `EventArgs.Empty`. I considered simulating a click through the button itself, but the handlers already hold exactly the wanted behaviour.

A shortcut must not do what the user could not do with the mouse. So each one fires only while its button's `Visible` and `Enabled` are both true. Otherwise the key falls through to `base.ProcessCmdKey`. A first page that hides its previous button therefore ignores Alt+Left. The comparison is exact, so Alt+Shift+Right does not match. Key auto-repeat would step once per repeated message, the same as repeated clicks. The class summary names the buttons, so I extend it to mention the keys. A test should show that Alt+Right on a page with an enabled next button raises `NextButtonClick` once, after `NextButtonClickAction`. It should also show that nothing is raised when the button is disabled.

For example, on a page whose next button is visible and enabled, pressing Alt+Right in a text field currently goes to `base.ProcessCmdKey` and nothing happens. With the override, `NextButtonClickAction` runs, `NextButtonClick` is raised with the page as sender, and the key is reported as handled. If `_prevBtn` is hidden, Alt+Left still falls through to the base exactly as today.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A page of a settings wizard: the derived page's group pane and error label, and previous and
-    /// next buttons that the owning dialog listens to.
+    /// next buttons that the owning dialog listens to. Alt+Left and Alt+Right press those buttons
+    /// from the keyboard.
     /// </summary>
     public abstract class DialogPane : Panel
     {
@@ -127,6 +128,25 @@
                 errorMessageLabel.Visible = false;
         }
 
+        /// <summary>
+        /// Alt+Right acts as the next button and Alt+Left as the previous button, while that button is
+        /// visible and enabled, so the wizard can be stepped through without the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Right) && _nextBtn.Visible && _nextBtn.Enabled)
+            {
+                NextBtn_Click(_nextBtn, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Left) && _prevBtn.Visible && _prevBtn.Enabled)
+            {
+                PrevBtn_Click(_prevBtn, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void NextBtn_Click(object sender, EventArgs e)
         {
             NextButtonClickAction();
